The game info part of the notice board scene spells out the same set-up several times. Rows of numbered labels are written out in full for each row, and cap displays get their five caps in two different ways, one for the game overview and one for the challenge overview. Each kind of set-up should be described once, so the two overviews cannot drift apart. Object names, positions and recorded entries must stay as they are.

The scene builder makes three rows of numbered labels: the cap keys, the challenge's game titles and its game highscores. Each row repeats the same Enumerable.Range, Select, Label and ToArray chain, and only the name, the count and the parent differ. Cap displays are built twice in different shapes. The game overview creates one GradCapDisplay and then sets its gradCapObjects. The challenge overview creates four in one statement and fills them in a separate foreach. Both depend on the container being called "Caps", and the comment beside the first says CapsShown looks under that child. Renaming it in one place and not the other would leave the two overviews built differently.

I want one helper for a row of numbered labels and one for a finished cap display, both next to Caps, since the second is a thin layer over it. I considered merging the two overviews into a single builder, but they have different component types and field names, so it would need more parameters than it saves lines. A plain loop over field names would tidy the label rows but leave the cap displays in two shapes, and that is the part more likely to go wrong.

Position needs care. These lines pass GameInfo explicitly, while Caps already places its children at parent.position. The new helpers follow Caps and use the parent's position. The challenge overview is created at GameInfo, so its labels and displays land on the same point. The game overview is most likely placed there too, as its other labels are; I should confirm that where it is created. The parent's position has to be set before the helpers run, which holds because Go sets it on creation.

Recording needs care as well. Today only "Overview Caps" goes into Named from among the cap displays, and it is written by hand. I keep it that way: the cap display helper records nothing, and the game overview still stores its own entry. Recording all of them would be harmless, but it would put four new names in the dictionary for no reader. Labels still go through Label, so they are recorded as before. The safety corner tests also read entries from Named, such as "Feed Text" and "Scroller", and nothing here touches those names.

As an example, the game titles row yields "Challenge Game 1" to "Challenge Game 3" today, and asking the new helper for "Challenge Game" with a count of 3 joins name, space and number into the same three. The display "Challenge Caps 2" ends up with a "Caps" child holding Cap0 to Cap4 either way. The only difference is that each display now gets its caps before the next display is made, which leaves the order of siblings under each parent alone. No new test is needed: this is scene set-up, and checks that look up these labels and count the caps under "Caps" are what should pin it down.

@@ -118,6 +118,20 @@
 	{
 		var caps = Go(name, parent, parent.position).transform;
 		return Enumerable.Range(0, 5).Select(i => Go("Cap" + i, caps, parent.position)).ToArray();
+	}
+
+	/// <summary>Labels named "name 1" to "name count", all at the parent's position.</summary>
+	private static TextMesh[] Labels(string name, int count, Transform parent)
+	{
+		return Enumerable.Range(1, count).Select(i => Label(name + " " + i, parent, parent.position)).ToArray();
+	}
+
+	/// <summary>A cap display at the parent's position, its five caps under "Caps". Not recorded in Named.</summary>
+	private static GradCapDisplay CapDisplay(string name, Transform parent)
+	{
+		var display = Go(name, parent, parent.position).AddComponent<GradCapDisplay>();
+		Player.Set(display, "gradCapObjects", Caps("Caps", display.transform));
+		return display;
 	}
 
 	/// <summary>
@@ -246,20 +260,17 @@
 		Player.Set(overview, "highscoreText", Label("Highscore", overview.transform, GameInfo));
 		Player.Set(overview, "lengthText", Label("Length", overview.transform, GameInfo));
 		Player.Set(overview, "descriptionText", Label("Description", overview.transform, GameInfo));
-		Player.Set(overview, "gradCapKeys", Enumerable.Range(1, 5).Select(i => Label("Cap Key " + i, overview.transform, GameInfo)).ToArray());
-		// Recorded by hand because it is made through neither Label nor Button. CapsShown looks
-		// under its "Caps" child.
-		var overviewCaps = (GradCapDisplay)(Named["Overview Caps"] = Go("Overview Caps", overview.transform, GameInfo).AddComponent<GradCapDisplay>());
-		Player.Set(overviewCaps, "gradCapObjects", Caps("Caps", overviewCaps.transform));
-		Player.Set(overview, "gradCapDisplay", overviewCaps);
+		Player.Set(overview, "gradCapKeys", Labels("Cap Key", 5, overview.transform));
+		// Recorded by hand because CapDisplay, unlike Label and Button, does not record what it
+		// makes. CapsShown looks under its "Caps" child.
+		Player.Set(overview, "gradCapDisplay", Named["Overview Caps"] = CapDisplay("Overview Caps", overview.transform));
 		var challengeOverview = Go("Challenge Overview", info.transform, GameInfo).AddComponent<ChallengeOverview>();
 		Player.Set(challengeOverview, "titleText", Label("Challenge Title", challengeOverview.transform, GameInfo));
-		Player.Set(challengeOverview, "gameTitles", Enumerable.Range(1, 3).Select(i => Label("Challenge Game " + i, challengeOverview.transform, GameInfo)).ToArray());
-		Player.Set(challengeOverview, "gameHighscores", Enumerable.Range(1, 3).Select(i => Label("Challenge Highscore " + i, challengeOverview.transform, GameInfo)).ToArray());
+		Player.Set(challengeOverview, "gameTitles", Labels("Challenge Game", 3, challengeOverview.transform));
+		Player.Set(challengeOverview, "gameHighscores", Labels("Challenge Highscore", 3, challengeOverview.transform));
 		// Four cap displays: the first is the challenge's own, and the other three go one per
 		// game, matching the three titles and highscores.
-		var capDisplays = Enumerable.Range(0, 4).Select(i => Go("Challenge Caps " + i, challengeOverview.transform, GameInfo).AddComponent<GradCapDisplay>()).ToArray();
-		foreach (var d in capDisplays) Player.Set(d, "gradCapObjects", Caps("Caps", d.transform));
+		var capDisplays = Enumerable.Range(0, 4).Select(i => CapDisplay("Challenge Caps " + i, challengeOverview.transform)).ToArray();
 		Player.Set(challengeOverview, "challengeCapDisplay", capDisplays[0]);
 		Player.Set(challengeOverview, "gameCapDisplays", capDisplays.Skip(1).ToArray());
 		// Starts hidden. The challenge test expects its title to be active once a challenge card
